The check for C formatting functions, whose string literals must stay narrow, misses part of the family it stands for. It knows the va_list forms of printf but not those of scanf, knows none of the bounds-checked forms such as sprintf_s, and fails on any name written from the global scope, like ::printf or ::std::runtime_error. Literals passed to those calls are then treated as ordinary strings, which the functions cannot accept. All of these should be recognised. The wide functions must stay unrecognised, and every name accepted today must still be accepted.

IsFormatMethod answers one question: does this call take narrow character strings, so that its literals go out without a prefix? It first asks Exceptions.IsSystemException, then drops a leading "std::" and looks the rest up in Names. That set holds eleven entries: four printf forms, their four va_list counterparts, and scanf, sscanf and fscanf. The va_list counterparts of the scanf group are absent, which looks like an oversight, since vprintf and its relatives are there and the functions have the same kind of format parameter. A missed name is not harmless: its literal is handled like any other string and probably gets a wide prefix, and a wide literal does not convert to const char*.

There are two further gaps. The bounds-checked forms, printf_s, sscanf_s and so on, take narrow formats just as the plain ones do, and none of them is in the set. The other gap is spelling. Only "std::" is removed, and only when the name starts with it, so a leading "::" defeats both that step and the lookup. The exception test also receives the name with the "::" still on it, and it probably compares against names such as "std::runtime_error", the form the class comment uses.

Two inputs show the difference. For "::std::printf" the present code finds no "std::" at the start, looks up the whole text and returns false. With the global scope removed first, the name becomes "std::printf", the existing step reduces it to "printf", and the answer is true. For "sprintf_s" the present lookup fails because only "sprintf" is listed; afterwards the bounds-checked set contains it and the answer is true. "vsscanf" likewise turns from false to true, simply by being listed.

The order matters. The "::" has to go before the exception test, so that "::std::runtime_error" is asked about as "std::runtime_error". A name that does not begin with "::" reaches that test exactly as it does now, so nothing accepted today can be lost. I remove the prefix in IsFormatMethod and not in the callers, because the translator asks this question in two places, once with the method name and once with a non-empty qualifier, and both should get the same treatment without each repeating it.

For the bounds-checked names I considered cutting a trailing "_s" and reusing Names. That is shorter, but it would run after "std::" is dropped and would accept "std::printf_s", a name the standard namespace does not declare. A separate set, consulted before "std::" is removed, says what is meant: these functions live in the global namespace. It also keeps the list easy to search and means no rule has to be explained. I do not match loosely on "printf" or "scanf" inside a name either, because that would catch wprintf and swscanf, whose formats are wide and do need the prefix.

The comparison stays ordinal and case-sensitive, as the existing "std::" step is. A Java method that happens to be called vscanf or printf_s will now be taken for the C function, but a method called printf already is, so this is the existing trade-off applied to a few more names and not a new kind of risk. The class comment needs extending, since it should say that the bounds-checked forms count and that the wide ones do not, and the method deserves a short description of the spellings it accepts.

A test should pin down each scanf va_list form both bare and with "std::", a few bounds-checked names bare and with "::", and "::printf", "::std::printf" and "::std::runtime_error" as true. On the other side, "wprintf", "::wprintf", "std::printf_s" and a lone "::" should be false; the last becomes an empty string, which neither set contains. The eleven names recognised today belong in the same test, with and without "std::", so that laying the set out over several lines cannot quietly drop one.

@@ -47,14 +47,39 @@
     /// The C formatting functions take narrow character strings, so their literals get no prefix;
     /// so do the standard exceptions' message constructors (Exceptions.IsSystemException), as
     /// "std::runtime_error(\"...\")".
+    /// The va_list forms ("vsscanf") and the bounds-checked forms ("sprintf_s") count as well.
+    /// The wide functions ("wprintf", "swscanf") do not: their literals need the prefix.
     /// </summary>
     internal static class FormatMethods
     {
-        private static readonly System.Collections.Generic.HashSet<string> Names = new System.Collections.Generic.HashSet<string> {"printf", "sprintf", "snprintf", "fprintf", "vprintf", "vsprintf", "vsnprintf", "vfprintf", "scanf", "sscanf", "fscanf"};
+        // Declared in the global namespace and in std.
+        private static readonly System.Collections.Generic.HashSet<string> Names = new System.Collections.Generic.HashSet<string>
+        {
+            "printf", "sprintf", "snprintf", "fprintf",
+            "vprintf", "vsprintf", "vsnprintf", "vfprintf",
+            "scanf", "sscanf", "fscanf",
+            "vscanf", "vsscanf", "vfscanf"
+        };
 
+        // Declared in the global namespace only, so they are not accepted with "std::".
+        private static readonly System.Collections.Generic.HashSet<string> BoundsCheckedNames = new System.Collections.Generic.HashSet<string>
+        {
+            "printf_s", "sprintf_s", "snprintf_s", "fprintf_s",
+            "vprintf_s", "vsprintf_s", "vsnprintf_s", "vfprintf_s",
+            "scanf_s", "sscanf_s", "fscanf_s",
+            "vscanf_s", "vsscanf_s", "vfscanf_s"
+        };
+
+        /// <summary>
+        /// The name may be bare or qualified, as "printf", "std::printf", "::printf" or "::std::printf".
+        /// </summary>
         public static bool IsFormatMethod(string methodName)
         {
-            if (Exceptions.IsSystemException(methodName))
+            // The global scope goes first, so that "::std::runtime_error" is found as well.
+            if (methodName.StartsWith("::", System.StringComparison.Ordinal))
+                methodName = methodName.Substring("::".Length);
+
+            if (Exceptions.IsSystemException(methodName) || BoundsCheckedNames.Contains(methodName))
                 return true;
 
             if (methodName.StartsWith("std::", System.StringComparison.Ordinal))
